Alliance-war settings are read and written by having the config re-enter itself with a flag set. If the nested read or write throws, the flag stays set. The same object then treats outer keys as nested ones, and its next write puts the war fields out bare, without their enclosing key 5.

After a failure the object should be usable at the outer level again, with the exception still reaching the caller. The outer and nested key meanings should also be clearly separated in the code, and the omitted-value defaults should not be able to drift from the initialisers. The stored format must not change.

The war settings live in a nested message under key 5 of the contest record, and this class plays both roles: it is the outer record and also the nested message. ReadKey and Write each serve two levels, and _rwself says which level is active. At the outer level the code sets the flag, passes this to ReadObject or to the output's Write, and clears the flag on the next line. That clearing line runs only if the call in the middle returns normally.

Nothing protects that middle call. ReadObject runs over input that may be truncated or malformed, and the nested write goes to an output that may fail underneath, so either can probably throw. When one does, _rwself stays true on an object that is no longer inside any nested message. Nothing in either method puts it right afterwards, because the only assignments to false sit directly behind the call that failed.

The consequence is quiet, which makes it worse than the exception itself. Take a config with maxStrikes 4 and everything else at its default, and suppose its first write throws partway through the nested call. If the caller retries with a fresh output, Write sees the flag set, skips both base.Write and the key 5 wrapper, and emits a single bare field: key 8 with value 4. To a reader of the outer record that is an unknown or foreign key, not a war setting.

With the flag restored on the way out, the same retry takes the outer path. It calls base.Write, sets the flag, and writes key 5 whose nested content is key 8 with value 4. That is exactly what a first successful write gives, so the retry produces a proper record and the earlier failure leaves no trace in the output.

Reading has the mirror problem. After a failed nested read, a second read into the same object meets outer key 5 with the flag still true, so the switch takes its inner case 5 and calls ReadString into postPanel_id. A whole nested message is then taken for an asset id, and the remaining settings are never filled from it. Once the flag is reliably cleared, outer key 5 goes to ReadObject again and its contents are read field by field.

A try/finally around each re-entrant call is the direct remedy. I don't want a catch, because this class has no sensible answer to a broken stream; the exception should travel on to whoever started the read or write, just as it does today. Setting the flag to false in the finally is enough, with no need to remember an earlier value, because both places are reached only when the flag is already false.

I considered dropping the flag altogether and giving the nested message its own small type. That would be the cleanest model, but the war fields are public members of this class and callers use them there: the in-progress stage compares a player's strikes with maxStrikes, and the no-war stage reads declarePanel straight from the config. A second type would mean copying values back and forth or forwarding every member, and it would depend on what ReadObject and Write require of their argument. Keeping the re-entry and making it safe costs far less.

What I do want to change about the shape is the interleaving. Today ReadKey holds both key numberings in one if/else chain, and key 5 means postPanel_id in one branch and the whole war message in the other. Moving the nested switch into ReadWarKey and the nested output into WriteWarFields leaves ReadKey and Write with only the outer story: hand over if the flag is set, otherwise deal with the record. Each numbering then sits in a method where it has a single meaning.

The outer key gets a name, WarMessageKey, since reader and writer must agree on it and since it is the number that collides with a nested key. I make it a uint because the output call takes 5u today, and keeping the type means the same overload is chosen. In ReadKey it is compared with an int, which C# does by widening both sides to long, so key 5 matches and nothing else does. The nested keys stay as literals: each stands next to the field it belongs to, and the new methods remove the ambiguity that made them hard to follow.

The omitted defaults are the other silent agreement. Write leaves out initialMorale when it is 5 and maxStrikes when it is 3, and a reader gets those values back only because the field initialisers say the same. If someone raised the initial maxStrikes to 4 and missed the comparison, a config holding 3 would write nothing and come back as 4. Letting the initialiser and the comparison share one constant closes that gap.

The DefaultValue attributes are a trap here. They hold the int literals 5 and 3, while the fields are uint. Passing a uint constant to the attribute could select a different constructor and store a value of a different type, and the JSON side probably compares against that stored value when deciding what to emit. I leave the attributes exactly as they are and say beside the constants that they have to be kept in step by hand.

The end of the nested write can also lose its early return. Today it leaves the method when maxStrikes equals 3 and otherwise falls through to write key 8. Written as a plain condition on being different, it matches the morale check above it and is safer for anyone who appends another field later. The results are equal: 3 gives nothing, 4 gives key 8 with value 4, and key 6 still comes before key 8.

One thing I deliberately leave alone is partial content. If a nested read fails after waitingPanel_id has been assigned, that value stays on the object. Rolling fields back would be a different promise, and a caller that catches the exception probably discards the object or reads it again. The aim is only that the object knows which level it is on. The comments describing the flag and the two levels need to follow the new layout, since they speak of an inner branch that no longer exists as such.

A test should pin down both failure paths. For writing, force the nested write to throw, check that the exception comes out, then write the same object again and compare the bytes with those from a fresh object holding equal values. For reading, feed a truncated key 5 message, then a good one, and check that postPanel_id and maxStrikes hold the good values. A plain round trip with maxStrikes at 3 and at 4 guards the stored format and the omitted defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the alliance-war settings of a contest config: five UI asset ids, a starting morale and a
  * strike limit, stored as a nested message under key 5 of the shared contest-config record.
- * ReadKey and Write each work at two levels, and the _rwself flag picks the level. At the outer
- * level, other keys go to ContestConfigTemplate, and key 5 sets the flag and re-enters this same
- * object so the nested keys reach the inner branch. The asset properties turn their ids into
+ * ReadKey and Write handle the outer record: other keys go to ContestConfigTemplate, and key 5
+ * sets the _rwself flag and re-enters this same object. While the flag is set they only hand over
+ * to ReadWarKey and WriteWarFields, which know the nested keys. The flag is cleared again even
+ * when the nested call throws. The asset properties turn their ids into
  * objects through GameConfig when first read and cache the result.
  */
 using JsonFx.Json;
@@ -15,6 +16,16 @@
   // Class AllianceWarConfig
   public class AllianceWarConfig : ContestConfigTemplate
   {
+    // Key of the nested war message in the outer contest-config record. Inside that message the
+    // same number stands for postPanel_id.
+    private const uint WarMessageKey = 5u;
+
+    // Values that WriteWarFields omits and that a reader gets back from the field initialisers.
+    // The DefaultValue attributes repeat them as int literals and must be kept in step by hand.
+    private const uint DefaultInitialMorale = 5u;
+
+    private const uint DefaultMaxStrikes = 3u;
+
     public AllianceWarConfig()
     {
     }
@@ -101,51 +112,21 @@
     {
       if (this._rwself)
       {
-        switch (_key)
-        {
-          case 1:
-            this.declarePanel_id = _input.ReadString();
-            break;
-
-          case 2:
-            this.waitingPanel_id = _input.ReadString();
-            break;
-
-          case 3:
-            this.prepPanel_id = _input.ReadString();
-            break;
-
-          case 4:
-            this.inProgressPanel_id = _input.ReadString();
-            break;
-
-          // Inside the nested message, key 5 means postPanel_id, not the outer payload key; only
-          // the flag tells the two apart.
-          case 5:
-            this.postPanel_id = _input.ReadString();
-            break;
-
-          case 6:
-            this.initialMorale = _input.ReadUint();
-            break;
-
-          case 8:
-            this.maxStrikes = _input.ReadUint();
-            break;
-
-          // Inner key 7 and any other unknown key are skipped.
-          default:
-            _input.Skip();
-            break;
-        }
-      }
-      else if (_key == 5)
-      {
-        // Setting the flag before ReadObject(this) sends the nested fields to the branch above.
-        // Clearing it afterwards restores the outer key meanings for the rest of the record.
+        this.ReadWarKey(_key, _input);
+      }
+      else if (_key == WarMessageKey)
+      {
+        // Setting the flag before ReadObject(this) sends the nested fields to ReadWarKey. Clearing
+        // it afterwards, also on failure, restores the outer key meanings for this object.
         this._rwself = true;
-        _input.ReadObject(this);
-        this._rwself = false;
+        try
+        {
+          _input.ReadObject(this);
+        }
+        finally
+        {
+          this._rwself = false;
+        }
       }
       else
       {
@@ -154,18 +135,72 @@
       }
     }
 
+    // Reads one field of the nested war message; WriteWarFields is its counterpart.
+    private void ReadWarKey(int _key, ProtoInput _input)
+    {
+      switch (_key)
+      {
+        case 1:
+          this.declarePanel_id = _input.ReadString();
+          break;
+
+        case 2:
+          this.waitingPanel_id = _input.ReadString();
+          break;
+
+        case 3:
+          this.prepPanel_id = _input.ReadString();
+          break;
+
+        case 4:
+          this.inProgressPanel_id = _input.ReadString();
+          break;
+
+        // Not WarMessageKey: that one belongs to the outer record and is handled in ReadKey.
+        case 5:
+          this.postPanel_id = _input.ReadString();
+          break;
+
+        case 6:
+          this.initialMorale = _input.ReadUint();
+          break;
+
+        case 8:
+          this.maxStrikes = _input.ReadUint();
+          break;
+
+        // Key 7 and any other unknown key are skipped.
+        default:
+          _input.Skip();
+          break;
+      }
+    }
+
     public override void Write(ProtoOutput _output)
     {
-      if (!this._rwself)
-      {
-        // Outer call: the base writes nothing. This object is then written as the key-5 field with
-        // the flag set, so the recursive Write emits only the inner fields below.
-        base.Write(_output);
-        this._rwself = true;
-        _output.Write(5u, this);
+      if (this._rwself)
+      {
+        this.WriteWarFields(_output);
+        return;
+      }
+      // Outer call: the base writes nothing. This object is then written as the key-5 field with
+      // the flag set, so the recursive Write emits only the nested fields. The flag is cleared
+      // also on failure, so that a later Write starts at the outer level again.
+      base.Write(_output);
+      this._rwself = true;
+      try
+      {
+        _output.Write(WarMessageKey, this);
+      }
+      finally
+      {
         this._rwself = false;
-        return;
-      }
+      }
+    }
+
+    // Writes the fields of the nested war message; ReadWarKey is its counterpart.
+    private void WriteWarFields(ProtoOutput _output)
+    {
       if (!string.IsNullOrEmpty(this.declarePanel_id))
       {
         _output.Write(1u, this.declarePanel_id);
@@ -189,15 +224,14 @@
       // Values equal to the initialisers are omitted, and a reader gets them back from those
       // initialisers. For example, maxStrikes 3 writes nothing, while maxStrikes 4 is written
       // under key 8.
-      if (this.initialMorale != 5u)
+      if (this.initialMorale != DefaultInitialMorale)
       {
         _output.Write(6u, this.initialMorale);
       }
-      if (this.maxStrikes == 3u)
-      {
-        return;
-      }
-      _output.Write(8u, this.maxStrikes);
+      if (this.maxStrikes != DefaultMaxStrikes)
+      {
+        _output.Write(8u, this.maxStrikes);
+      }
     }
 
     [DefaultValue("")]
@@ -216,10 +250,10 @@
     public string postPanel_id = string.Empty;
 
     [DefaultValue(5)]
-    public uint initialMorale = 5u;
+    public uint initialMorale = DefaultInitialMorale;
 
     [DefaultValue(3)]
-    public uint maxStrikes = 3u;
+    public uint maxStrikes = DefaultMaxStrikes;
 
     private UnityAsset _declarePanel;
 
@@ -232,8 +266,9 @@
     private UnityAsset _postPanel;
 
     /// <summary>
-    /// True only while the nested message is being read or written; it selects which key numbering
-    /// ReadKey and Write use.
+    /// True only while the nested message is being read or written, and cleared when that ends,
+    /// even by an exception. While it is set, ReadKey and Write hand over to ReadWarKey and
+    /// WriteWarFields.
     /// </summary>
     private bool _rwself;
   }
